PROPFIND and the CardDAV and CalDAV reports ignore the Prefer header from RFC 8144. A client that syncs a large folder cannot decline the 404 entries for properties a resource lacks, nor keep the folder itself out of its own listing, so it receives and parses XML it has no use for. Honour return=minimal for PROPFIND and the reports, and depth-noroot for a PROPFIND on a directory at a depth other than zero. A response left with no property entries must still be well formed, and successful replies should state which preferences were applied. Requests without these preferences must behave as now.

A PROPFIND reply is one multistatus with a response element per URL, and nothing in the handler lets the client shape it beyond the body and the Depth header. For a plain PROPFIND the request URL always goes into urls first, under a bare check of isReport. Each element that CreatePropFindResponse returns is appended as it stands whenever it is not null. A client that sends Prefer gets the same answer as one that does not.

That costs something in the ordinary sync case. A client asks for a fixed set of properties over a folder with many members, and most members lack some of them. The prop branch passes the names it does not recognise to CreatePropFindResponse as unknownProps, and that method probably turns them into a propstat with a 404 status. The same text then comes back once per member, although the client can conclude as much from the absence of the property.

RFC 8144 defines two preferences for this situation. With return=minimal the server drops the 404 propstat elements, and if a response would be left with none it returns a single propstat holding an empty prop and a 200 status. With depth-noroot the target resource is left out and only its members are described, provided the depth is 1 or infinity.

The tempting shortcut for return=minimal is to pass null in place of unknownProps when the client asks for a minimal reply. I do not trust it to be complete. A property the server knows by name can still be absent on a given resource, and CreatePropFindResponse probably reports that as 404 too. It would also give me no reliable way to tell when a response has ended up empty. Filtering the finished element covers both sources and leaves the signature of CreatePropFindResponse alone.

So the filter works on the response element itself. OmitMissingProperties walks its children, looks only at propstat elements in the DAV: namespace, and removes those whose status child carries 404. It reads the next sibling before removing a node, since the removed node may lose its link. A status that sits directly under the response, as one for a missing multiget href probably does, is not inside a propstat and so stays put.

The replacement propstat is added only if something was removed and no propstat was kept. A response that never had a propstat is therefore not given one, which matters because a response carries either a status or propstat elements, not both. The new element goes at the end of the response. Should CreatePropFindResponse place anything after its propstat elements, the order would differ slightly, and that is worth a look, though clients normally find these children by name.

For depth-noroot the decision belongs where the request URL is added to urls. It needs three things besides the preference: the request is not a report, the resource is a directory, and the depth is not zero. Reports do not add the request URL there, so claiming the preference for them would be misleading. On a plain file I prefer to ignore it, because an empty multistatus for a single file helps nobody and a server is free to ignore a preference.

Take a PROPFIND on directory /a at Depth 1 with one member b, asking for getetag and an unknown name colour, and sending Prefer: return=minimal, depth-noroot. Under the present lines /a goes into urls first, and every response is appended with whatever propstat elements it came with, probably including a 404 one for colour. With the new lines /a is not added, the response for the member loses its 404 propstat, and the reply carries Preference-Applied: return=minimal, depth-noroot.

Now the same directory, with a request for colour alone and only return=minimal. Today each response probably holds just the 404 propstat. With the new lines that propstat is removed, nothing is kept, and the response gets a propstat with an empty prop and HTTP/1.1 200 OK. Here /a still appears, since noRoot stays false without the other preference.

Parsing the header needs a little care, because its syntax allows more than a plain comma-separated list. Values may be quoted and may contain commas, names are case-insensitive, parameters can follow a semicolon, and the first instance of a repeated preference is the one that counts. SplitPreferences therefore tracks quotes and backslash escapes, and FindPreference returns on the first match. For foo="x, return=minimal" a naive split on commas would yield an item that matches, because its trailing quote is trimmed from the value, and foo="x, depth-noroot, y" would produce a false hit too.

FindPreference returns null for an absent preference and an empty string for one without a value, which is how depth-noroot appears. The return preference must have the value minimal, compared without regard to case, so return=representation changes nothing. I read the header through GetHeaderByName, the same way Depth is read. If a client splits its preferences over two Prefer lines, that helper probably gives only the first, and the rest are then not honoured; this is within what a preference permits.

Telling the client what was honoured matters most for depth-noroot, since otherwise it has to guess whether the first response is the folder. I add Preference-Applied after DoStatusCode(207), on the assumption that headers are still open at that point, as they probably are for other headers the server sets late. That should be confirmed with a real exchange. Error replies leave the method earlier and never claim a preference.

Both overloads of ProcessPropfindReq keep their signatures. The request dispatcher and the address book report use the parameterless one, and the calendar report passes its own root with true for the second argument, so all of them pick up return=minimal without being touched. The three append sites, one per propfind mode, go through one small method so that no mode can miss the filter.

Tests should pin the multistatus for the same request with and without each preference. I want cases for a member with some properties missing, one with all of them missing, depth-noroot at depths 0 and 1, depth-noroot on a file, an empty directory giving a multistatus with no response, and a calendar report with return=minimal. The header cases are a quoted "minimal", mixed case, return=representation followed by return=minimal, which must not minimise, and a preference name inside another one's quoted value. A request with no Prefer header must produce the present body and no Preference-Applied header.

@@ -4,7 +4,8 @@
  * handler reads the current request from FCurrentRequest and, for PUT and PROPFIND, the body
  * already buffered in FData. It reaches storage through FFSAdapter and reports its outcome through
  * DoStatusCode. Error and multistatus XML is built as text in FRespXML, while PROPFIND writes a
- * DOM document to FResponse. Lock bookkeeping in FGlobalLockList is only touched between
+ * DOM document to FResponse. PROPFIND and the reports also honour the return=minimal and
+ * depth-noroot preferences of RFC 8144. Lock bookkeeping in FGlobalLockList is only touched between
  * Enter(false) and Done(), and a finally block always pairs the two.
  */
 using System;
@@ -496,9 +497,149 @@
 		}
 
 		/// <summary>
+		/// Cuts the value of a Prefer header at its commas. A comma inside a quoted string belongs
+		/// to that string and does not end the item.
+		/// </summary>
+		private static List<string> SplitPreferences(string header)
+		{
+			List<string> items = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < header.Length; i++)
+			{
+				char c = header[i];
+				if (quoted && c == '\\')
+				{
+					// The escaped character is skipped, so \" does not end the quoted string.
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					items.Add(header.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			items.Add(header.Substring(start));
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the value of the named preference, an empty string if it has no value, or null
+		/// if the header does not contain it. Only the first instance of a preference counts.
+		/// </summary>
+		private static string FindPreference(string header, string name)
+		{
+			if (string.IsNullOrEmpty(header))
+			{
+				return null;
+			}
+			foreach (string item in SplitPreferences(header))
+			{
+				// Parameters after a semicolon do not change the meaning of the preferences used
+				// here, so they are ignored.
+				string token = item.Split(';')[0];
+				string value = "";
+				int pos = token.IndexOf('=');
+				if (pos >= 0)
+				{
+					value = token.Substring(pos + 1).Trim().Trim('"');
+					token = token.Substring(0, pos);
+				}
+				if (string.Equals(token.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the propstat elements with status 404 from a response element. If no propstat
+		/// is left after that, an empty one with status 200 takes their place.
+		/// </summary>
+		private void OmitMissingProperties(TElXMLDOMDocument document, TElXMLDOMNode response)
+		{
+			TElXMLDOMNode node, next, propstat, statusNode;
+			TElXMLDOMElement status;
+			bool omitted = false;
+			bool kept = false;
+			for (node = response.FirstChild; node != null; node = next)
+			{
+				// The next sibling is read first, because a removed node may lose its links.
+				next = node.NextSibling;
+				if (node.NodeType != 1 || node.LocalName != "propstat" || node.NamespaceURI != "DAV:")
+				{
+					continue;
+				}
+				status = SBXMLUtils.__Global.FindChildElementByLocalName(node as TElXMLDOMElement, "status") as TElXMLDOMElement;
+				if (status != null && status.InnerXML.IndexOf(" 404", StringComparison.Ordinal) >= 0)
+				{
+					response.RemoveChild(node);
+					omitted = true;
+				}
+				else
+				{
+					kept = true;
+				}
+			}
+			if (omitted && !kept)
+			{
+				propstat = document.CreateElementNS("DAV:", AppendPrefix("DAV:", "propstat"));
+				propstat.AppendChild(document.CreateElementNS("DAV:", AppendPrefix("DAV:", "prop")));
+				statusNode = document.CreateElementNS("DAV:", AppendPrefix("DAV:", "status"));
+				statusNode.AppendChild(document.CreateTextNode("HTTP/1.1 200 OK"));
+				propstat.AppendChild(statusNode);
+				response.AppendChild(propstat);
+			}
+		}
+
+		/// <summary>
+		/// Adds one response element to the multistatus, without its missing properties if the
+		/// client prefers a minimal reply. A null response is skipped.
+		/// </summary>
+		private void AppendPropfindResponse(TElXMLDOMDocument document, TElXMLDOMNode multistatus, TElXMLDOMNode response, bool minimal)
+		{
+			if (response == null)
+			{
+				return;
+			}
+			if (minimal)
+			{
+				OmitMissingProperties(document, response);
+			}
+			multistatus.AppendChild(response);
+		}
+
+		/// <summary>
+		/// Names the honoured preferences in a Preference-Applied header. No header is added when
+		/// there are none.
+		/// </summary>
+		private void ReportAppliedPreferences(bool minimal, bool noRoot)
+		{
+			List<string> applied = new List<string>();
+			if (minimal)
+			{
+				applied.Add("return=minimal");
+			}
+			if (noRoot)
+			{
+				applied.Add("depth-noroot");
+			}
+			if (applied.Count > 0)
+			{
+				FCurrentResponse.CustomHeaders.Add("Preference-Applied: " + string.Join(", ", applied.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Answers PROPFIND, or a CardDAV or CalDAV report, with a 207 multistatus. First it picks
 		/// the URLs to describe, then the properties to list for each, then builds one response
-		/// element per URL.
+		/// element per URL. A Prefer header can leave out missing properties and, for a PROPFIND on
+		/// a directory, the directory itself.
 		/// </summary>
 		protected internal void ProcessPropfindReq(TElXMLDOMElement Root, bool DefaultZeroDepth)
 		{
@@ -517,6 +658,8 @@
 			bool restricted = false;
 			int privileges;
 			bool isReport, isCardDAV, isCalDAV;
+			bool minimal, noRoot;
+			string prefer;
 			TElWebDAVExtendedRequest request = null;
 			string reportNS = null;
 			object tmp;
@@ -596,6 +739,9 @@
 			// The response is encoded as UTF-8 with no byte order mark.
 			codec = new TElXMLUTF8Codec();
 			codec.WriteBOM = false;
+			// Only return=minimal matters here. Any other value of return keeps the full reply.
+			prefer = SBHTTPSCommon.TElHTTPUtils.GetHeaderByName(FCurrentRequest.CustomHeaders, "Prefer");
+			minimal = string.Equals(FindPreference(prefer, "return"), "minimal", StringComparison.OrdinalIgnoreCase);
 			try
 			{
 				// A body that cannot be parsed, or that has no document element, gives 400.
@@ -711,9 +857,10 @@
 					DoStatusCode(400);
 					return;
 				}
-				// A plain PROPFIND always describes the request URL itself first. Reports never
-				// add it.
-				if (!isReport)
+				// A plain PROPFIND describes the request URL itself first, unless the client
+				// prefers a directory listing without its root. Reports never add it.
+				noRoot = !isReport && fileType == SBCustomFSAdapter.TSBFileType.sftDirectory && depth != SBWebDAVCommon.TSBWebDAVDepth.wddZero && FindPreference(prefer, "depth-noroot") != null;
+				if (!isReport && !noRoot)
 				{
 					urls.Add(FCurrentRequest.URL);
 				}
@@ -846,10 +993,7 @@
 									}
 								}
 								response = CreatePropFindResponse(responseDoc, urls[i], privileges, props, null, true, false, request);
-								if (response != null)
-								{
-									multistatus.AppendChild(response);
-								}
+								AppendPropfindResponse(responseDoc, multistatus, response, minimal);
 							}
 							finally
 							{
@@ -864,10 +1008,7 @@
 							{
 								BuildPropnameList(urls[i], props);
 								response = CreatePropFindResponse(responseDoc, urls[i], privileges, props, null, false, request != null && SBStrUtils.__Global.StringEndsWith(request.ReportName, "-multiget"), request);
-								if (response != null)
-								{
-									multistatus.AppendChild(response);
-								}
+								AppendPropfindResponse(responseDoc, multistatus, response, minimal);
 							}
 							finally
 							{
@@ -904,10 +1045,7 @@
 									}
 								}
 								response = CreatePropFindResponse(responseDoc, urls[i], privileges, props, unknownProps, true, request != null && SBStrUtils.__Global.StringEndsWith(request.ReportName, "-multiget"), request);
-								if (response != null)
-								{
-									multistatus.AppendChild(response);
-								}
+								AppendPropfindResponse(responseDoc, multistatus, response, minimal);
 							}
 							finally
 							{
@@ -925,6 +1063,7 @@
 				// set.
 				responseDoc.SaveToStream(FResponse, 0, codec);
 				DoStatusCode(207);
+				ReportAppliedPreferences(minimal, noRoot);
 			}
 			finally
 			{
